The symbol painted on the size/point editor's button is laid out wrongly when the button is wide and low: the box runs below the area meant for it, and the arc can collapse or get an impossible height, which may break painting. The symbol should stay inside its area at any button shape. Its vertical proportions may change, its horizontal ones should not. Buttons too low for a readable symbol should show none.

The symbol is a dashed arc inside a box that is open at the top, both placed inside r, which has already been narrowed by xOffset and yOffset. The trouble is that every inset comes from r.Width. echoer is a fraction of the width, yet it also shifts the arc down and is taken twice from its height. echoey is simply a copy of echoex. That only suits an area about as high as it is wide, and an editor button that passes the r.Width >= 18 check is probably a good deal wider than it is high. The check itself never looks at the height.

The box has a second fault. Its bottom is r.Y + echoey + echoeh, and echoeh is the full height less only .3 of echoey, so the bottom line lands roughly .7 of echoey below r at any shape. With r at 0,0 and 24 by 12, the arc rectangle is 14 by 2, practically a flat stroke, and the box runs from 5 to 15 in an area that ends at 12. With 44 by 12, echoer is 9, the arc height becomes 12 - 18 = -6, and the box would run from 10 to 19. GDI+ probably rejects a negative arc height with an exception, and since the arc is drawn first, the box would then not appear either.

I want each direction to take its inset from its own extent, using the same two divisors, 4.5 for the arc and 4.2 for the box. A small Inset helper does this for both shapes, so the two cannot drift apart again. Clamping the arc height to a minimum would avoid the bad argument but leave the box hanging out of its area, and raising the width limit would hide the symbol without correcting it. For the box I use only the left, top and right of the inset rectangle and let the sides run down to r.Bottom, which keeps it deeper than the arc, as it is meant to look.

At 24 by 12 the arc then becomes 14 by 8 starting at 5,2, and the box runs from 2 to 12 between x 5 and 19. At 44 by 12 the arc is 26 by 8 starting at 9,2, and the box again ends at 12. The x positions and widths are the same as today. The vertical look changes even on buttons where the symbol is drawn without trouble now, which follows from the correction.

For low buttons I require r.Height >= 5, the first height at which both vertical insets are at least one pixel. Nothing that works is lost: from width 18 on, echoer is at least 4, so any height below 5 already gives a negative arc height. A test could paint into a bitmap with inner areas of 24 by 12 and 44 by 12 and check that no dark pixels fall clearly below the area, and that a height of 4 paints no symbol and does not throw.

@@ -26,6 +26,15 @@
         {
             base.DrawContent(info);
             DrawSymbol(info);
+        }
+
+        // Shrinks the rectangle on all sides, each direction by a fraction of its own extent.
+        private static Rectangle Inset(Rectangle r, double divisor)
+        {
+            int x = (int)(r.Width / divisor);
+            int y = (int)(r.Height / divisor);
+
+            return new Rectangle(r.X + x, r.Y + y, r.Width - (2 * x), r.Height - (2 * y));
         }
 
         private void DrawSymbol(ControlGraphicsInfoArgs info)
@@ -59,27 +68,20 @@
             r.Width = r.Width - (2 * xOffset);
             r.Height = r.Height - (2 * yOffset);
 
-            int echoer = ((int)(r.Width / 4.5));
-            int echoex = ((int)(r.Width / 4.2));
-            int echoey = echoex;
-            int echoew = (r.Width - (2 * echoex));
-            int echoeh = ((int)(r.Height - (.3 * echoey)));
+            // Below a height of 5 the vertical insets round down to zero and the symbol is unreadable.
+            if (r.Width >= 18 && r.Height >= 5)
+            {
+                Rectangle arc = Inset(r, 4.5);
+                Rectangle box = Inset(r, 4.2);
 
-            if (r.Width >= 18)
-            {
-
-                g.DrawArc(p, new Rectangle(r.X + echoer, r.Y + echoer, r.Width - (echoer * 2), r.Height - (echoer * 2)), 0, 180);
+                g.DrawArc(p, arc, 0, 180);
 
                 p.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
 
-                int bemp = (r.X + echoex);
-                int bemey = (r.Y + echoey);
-                int bemeX = (r.X + echoex + echoew);
-                int bemeY = (r.Y + echoey + echoeh);
-
-                g.DrawLine(p, new PointF(bemp, bemey), new PointF(bemp, bemeY));
-                g.DrawLine(p, new PointF(bemp, bemeY), new PointF(bemeX, bemeY));
-                g.DrawLine(p, new PointF(bemeX, bemeY), new PointF(bemeX, bemey));
+                // The box is open at the top and reaches down to the lower edge of the symbol area.
+                g.DrawLine(p, new PointF(box.Left, box.Top), new PointF(box.Left, r.Bottom));
+                g.DrawLine(p, new PointF(box.Left, r.Bottom), new PointF(box.Right, r.Bottom));
+                g.DrawLine(p, new PointF(box.Right, r.Bottom), new PointF(box.Right, box.Top));
             }
         }
     }
